If an InvisibleSlime is updated or drawn before LoadContent has run, it crashes with a bare NullReferenceException that never mentions LoadContent. Both Update and Draw should fail with a clear error that names the missing LoadContent call, so a forgotten spawn step is obvious.

The animation list is created only inside LoadContent. Update indexes it on its first line with animations[animationIndex].Update(Control), and Draw indexes it in both branches: animations[animationIndex] when item 18 has been collected, animations[3] otherwise. The header comment already says LoadContent must come first, but nothing enforces that. The slime is spawned from more than one place in the program, as a fixed spawn, at a random position and at a lightning position, and each spawn site has to remember to call LoadContent. If one forgets, the failure is a NullReferenceException on an indexer with no hint of the cause.

Update and Draw receive no ContentManager, so they cannot load the content lazily. Skipping the frame when the list is null would be worse than crashing. The slime would then silently never move, attack or appear, and the bug would look like a gameplay quirk. The honest fix is to fail fast with an InvalidOperationException whose message says which method ran too early and that LoadContent is missing. I will put the check in one small private helper that takes the caller's name, so the message stays identical in both places. InvalidOperationException is in System, which is already imported.

For example, a slime is constructed at (100, 100) and Update is called without LoadContent. Today that throws a NullReferenceException at animations[animationIndex]. Afterwards it throws an InvalidOperationException reading "InvisibleSlime.Update was called before LoadContent, so its animations are not loaded." Draw behaves the same way with "Draw" in the message, whichever branch item 18 would pick. Today the Draw case fails at either animations[animationIndex] or animations[3].

The check runs before the first use of the list, and in Update that use is the first statement while Draw only tests item 18 before it, so no state changes before the throw. Once LoadContent has run, the list is never null again and behaviour is unchanged. Callers that already call LoadContent right after construction see no difference. A test should check that Update and Draw throw InvalidOperationException on a fresh slime, and that neither throws after LoadContent.

@@ -68,8 +68,22 @@
             jumpTime = 30;
         }
 
+        /// <summary>
+        /// Fails with a clear message when Update or Draw is reached before LoadContent has
+        /// created the animation list, instead of a bare NullReferenceException.
+        /// </summary>
+        private void EnsureContentLoaded(string caller)
+        {
+            if (animations == null)
+            {
+                throw new InvalidOperationException("InvisibleSlime." + caller + " was called before LoadContent, so its animations are not loaded.");
+            }
+        }
+
         public override void Update(List<Node> Nodes, Guy Guy, List<Projectile> Projectiles, Controller Control)
         {
+            EnsureContentLoaded("Update");
+
             animations[animationIndex].Update(Control);
 
             if (animationIndex == 0)
@@ -219,6 +233,7 @@
 
         public override void Draw(SpriteBatch SpriteBatch, Controller Controller)
         {
+            EnsureContentLoaded("Draw");
             
             // Both branches round to whole pixels and take depth from the unrounded Y.
             if (Controller.collectedItems.Contains(18))
